The wrapper constructors and teardown methods for fields, methods, parameters and properties each spell out the same loop over their CTString slots. The two parameter lookups repeat the same wrapping code, and the field, property and constructor lookups on a type each repeat the same five-part BindingFlags expression. A change to the slot layout or to the lookup flags has to be made in many places, and missing one would quietly break that wrapper. Each of these should be stated once, with every wrapper, index and teardown order behaving exactly as today.

The wrappers in this part of Module1 share one layout. The reflection object sits at offset 4 and a run of CTString slots follows it, four bytes apart. For the field, parameter and property wrappers (bcp, biz, bjm) that run is 8 to 16. For the method wrapper bgs it is 8 to 20. Each constructor starts the strings with a four-line for loop around bop, and each teardown (bcr, bgu, bjb, bjo) has the same loop around boo before it releases the slot at offset 4. That makes eight copies of one loop, and only the upper bound and the called function (bop or boo) differ between them.

Two other repeats sit next to these. bbg and bhb are identical apart from where the reflection object comes from: bbp on the constructor slot or bhz on the method slot. Both allocate a CDotNetParameter with @new, index GetParameters() with nIndex and pass the result to biz. bkq, bks and bkw each write out FlattenHierarchy | NonPublic | Public | Static | Instance in full, as one long line per call.

The risk here is drift, not a present bug. If a wrapper gains a string slot, the constructor loop and the teardown loop must both move to the new bound. A mismatch either leaks a CTString or calls boo on memory bop never touched, and nothing would flag it. If the lookup flags ever change, the field, property and constructor indices would disagree unless all three lines change together. The comment on bkq already says an index only means something against the same call.

I want two small helpers that take the wrapper as void* and a first and last offset. One runs bop over the range and the other runs boo over it, both stepping by 4 in ascending order, as the loops do now. Any pointer type converts to void* implicitly in C#, so bcp can pass its CDotNetField* and bgs its CDotNetMethod* without a cast. Inside, the helper computes (nint)i + offset exactly as the loops do. Each constructor and teardown then shrinks to a single call, such as StartStringSlots(i, 8, 16) or EndStringSlots(i, 8, 20), and the bounds are written side by side in the two calls, which makes a mismatch easy to spot.

I considered a generic helper over the wrapper type, or one that also handles the offset-4 slot. The offset-4 slot uses a different pair of functions per wrapper (bdb/bcz and bda for fields, bhx/bhv and bhw for methods, and so on), over different slot types such as ff, fu, fy and fz. A shared helper would need delegates or a switch just to reach them. That would be more code than it saves and would hide which slot type each wrapper uses. So the reflection slot stays written out in each method and only the uniform string run moves.

I am also leaving bbb/bbd and bkf/bkh as they are. bbb has a single CTString at offset 8. bkf has one at offset 16, between slots of other kinds (ga at 8, c at 12, a plain int at 20). Replacing a single bop call with a range call of one element adds nothing, and their summaries describe each slot by hand, which stays accurate.

For the parameters I add a helper that takes a System.Reflection.MethodBase and nIndex and does the allocation, the GetParameters()[nIndex] access and the biz call. bhc already takes MethodBase for both constructors and methods, so the type fits. bbg and bhb keep their names and signatures, since other code may call them, and each passes its reflection object to the helper. bbp probably returns the ConstructorInfo that bbo stored and bhz the MethodInfo that bhx stored; both convert to MethodBase implicitly. The bbg summary says nIndex is unchecked and an out-of-range value throws IndexOutOfRangeException. That stays true because the helper indexes the same array without a check.

The flags become one const of type System.Reflection.BindingFlags, built from the same five members, and bkq, bks and bkw pass it to GetFields, GetProperties and GetConstructors. The value is identical, so the arrays are identical and so are the indices. This matters for the tests, which compute an index with fields.IndexOf("Counter") and pass it to bkq; that index has to land on the same FieldInfo as before. bkz calls GetNestedTypes() with no flags and only sees public nested types, as its summary says, so it keeps that call. bku goes through bko, which I leave alone.

Order matters in the teardown. Today bcr releases offsets 8, 12 and 16 in that order and then calls bda on offset 4. The helper loops from the first offset upward, so the order is the same. The summary above bcp, "release the strings first and the slot at offset 4 last", still holds because each teardown calls the helper before releasing the reflection slot. bgu still releases 8, 12, 16 and 20 before bhw, and bgs still starts all four strings before bgw receives the bhc key, which its summary relies on.

Take a field wrapper at address p. Today bcp calls bop on p+8, p+12 and p+16 after bdb fills p+4. With StartStringSlots(i, 8, 16) the loop runs with offset 8, 12, 16 and stops when offset reaches 20, because 20 <= 16 is false. That is the same three addresses in the same order. For a method wrapper, EndStringSlots(i, 8, 20) calls boo on p+8, p+12, p+16 and p+20, and bhw then releases p+4, exactly as bgu does now.

For the parameter path, take a method Add(int, string). bhb with nIndex 1 today wraps the String parameter through biz. With the helper, bhz still supplies the same MethodInfo, GetParameters()[1] is the same ParameterInfo, and biz receives it in a freshly allocated CDotNetParameter. With nIndex 2 both versions throw IndexOutOfRangeException from the array access before biz runs. The allocation through @new happens first in both, because it is the first argument and C# evaluates arguments left to right.

The callers of the teardown methods — Module1 calls bbd, bcr, bgu, bjb and bjo — and the host's use of bhc keep the names and signatures they compile against now. Nothing they receive changes. The helpers and the constant are internal additions and rename nothing.

A test should pin down what the refactor must not move. bkq, bks and bkw should return the member at the same index as GetFields, GetProperties and GetConstructors called with the five flags directly. The test for bkq with the "Counter" index should keep passing unchanged. A round trip through bgs and bgu on a method, and through bcp and bcr on a field, should run without faults. That would show the helper bounds match the old loops, including offset 20 for methods. A parameter test through both bbg and bhb should check that the wrapped parameter's name matches GetParameters()[nIndex].

The helpers go at the top of the partial class, ahead of bal, with short summaries, so every wrapper below can refer to them. The only comments that need care are the ones describing slot order and index stability. As shown above, each of them still matches what the code does.

@@ -1,5 +1,42 @@
 internal partial class Module1
 {
+	/// <summary>
+	/// The flags every member lookup on a CDotNetType uses: public and non-public, static and
+	/// instance, with static members of base types flattened in. Field, property and constructor
+	/// indices are only meaningful against arrays fetched with these same flags.
+	/// </summary>
+	internal const System.Reflection.BindingFlags DescribeBindingFlags = System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
+	/// <summary>
+	/// Starts the CTString slots of a wrapper from firstOffset to lastOffset inclusive, four bytes
+	/// apart, in ascending order.
+	/// </summary>
+	internal static unsafe void StartStringSlots(void* i, int firstOffset, int lastOffset)
+	{
+		for (var offset = firstOffset; offset <= lastOffset; offset += 4)
+		{
+			bop((CTString*)((nint)i + offset));
+		}
+	}
+	/// <summary>
+	/// Releases the CTString slots that StartStringSlots started, in the same ascending order.
+	/// </summary>
+	internal static unsafe void EndStringSlots(void* i, int firstOffset, int lastOffset)
+	{
+		for (var offset = firstOffset; offset <= lastOffset; offset += 4)
+		{
+			boo((CTString*)((nint)i + offset));
+		}
+	}
+	/// <summary>
+	/// Wraps parameter nIndex of a constructor or method in a new CDotNetParameter through biz.
+	/// nIndex is not checked: a value outside the range of GetParameters() makes the array access
+	/// throw IndexOutOfRangeException.
+	/// </summary>
+	internal static unsafe CDotNetParameter* WrapParameter(System.Reflection.MethodBase gcMethod, int nIndex)
+	{
+		CDotNetParameter* result = biz((CDotNetParameter*)@new((uint)sizeof(CDotNetParameter)), gcMethod.GetParameters()[nIndex]);
+		return result;
+	}
 	internal static unsafe CDotNetType* bal(CDotNetAssembly* i, char* pszTypeName)
 	{
 		System.Type type = bak(i, pszTypeName);
@@ -32,8 +69,7 @@
 	/// </summary>
 	internal static unsafe CDotNetParameter* bbg(CDotNetConstructor* i, int nIndex)
 	{
-		CDotNetParameter* result = biz((CDotNetParameter*)@new((uint)sizeof(CDotNetParameter)), bbp((fa*)((nint)i + 4)).GetParameters()[nIndex]);
-		return result;
+		return WrapParameter(bbp((fa*)((nint)i + 4)), nIndex);
 	}
 	/// <summary>
 	/// Field, parameter and property wrappers share one shape: the reflection slot at offset 4 and
@@ -43,18 +79,12 @@
 	internal static unsafe CDotNetField* bcp(CDotNetField* i, System.Reflection.FieldInfo pFieldInfo)
 	{
 		bdb(bcz((ff*)((nint)i + 4)), pFieldInfo);
-		for (var offset = 8; offset <= 16; offset += 4)
-		{
-			bop((CTString*)((nint)i + offset));
-		}
+		StartStringSlots(i, 8, 16);
 		return i;
 	}
 	internal static unsafe void bcr(CDotNetField* i)
 	{
-		for (var offset = 8; offset <= 16; offset += 4)
-		{
-			boo((CTString*)((nint)i + offset));
-		}
+		EndStringSlots(i, 8, 16);
 		bda((ff*)((nint)i + 4));
 	}
 	/// <summary>
@@ -64,10 +94,7 @@
 	internal static unsafe CDotNetMethod* bgs(CDotNetMethod* i, System.Reflection.MethodInfo pMethodInfo)
 	{
 		bhx(bhv((fu*)((nint)i + 4)), pMethodInfo);
-		for (var offset = 8; offset <= 20; offset += 4)
-		{
-			bop((CTString*)((nint)i + offset));
-		}
+		StartStringSlots(i, 8, 20);
 		fixed (char* pszKey = bhc(pMethodInfo))
 		{
 			bgw(i, pszKey);
@@ -76,16 +103,12 @@
 	}
 	internal static unsafe void bgu(CDotNetMethod* i)
 	{
-		for (var offset = 8; offset <= 20; offset += 4)
-		{
-			boo((CTString*)((nint)i + offset));
-		}
+		EndStringSlots(i, 8, 20);
 		bhw((fu*)((nint)i + 4));
 	}
 	internal static unsafe CDotNetParameter* bhb(CDotNetMethod* i, int nIndex)
 	{
-		CDotNetParameter* result = biz((CDotNetParameter*)@new((uint)sizeof(CDotNetParameter)), bhz((fu*)((nint)i + 4)).GetParameters()[nIndex]);
-		return result;
+		return WrapParameter(bhz((fu*)((nint)i + 4)), nIndex);
 	}
 	/// <summary>
 	/// Builds Name, '(' and the parameter types joined by commas, with no closing parenthesis; a
@@ -105,35 +128,23 @@
 	internal static unsafe CDotNetParameter* biz(CDotNetParameter* i, System.Reflection.ParameterInfo pParameterInfo)
 	{
 		bji(bjg((fy*)((nint)i + 4)), pParameterInfo);
-		for (var offset = 8; offset <= 16; offset += 4)
-		{
-			bop((CTString*)((nint)i + offset));
-		}
+		StartStringSlots(i, 8, 16);
 		return i;
 	}
 	internal static unsafe void bjb(CDotNetParameter* i)
 	{
-		for (var offset = 8; offset <= 16; offset += 4)
-		{
-			boo((CTString*)((nint)i + offset));
-		}
+		EndStringSlots(i, 8, 16);
 		bjh((fy*)((nint)i + 4));
 	}
 	internal static unsafe CDotNetProperty* bjm(CDotNetProperty* i, System.Reflection.PropertyInfo pPropertyInfo)
 	{
 		bka(bjy((fz*)((nint)i + 4)), pPropertyInfo);
-		for (var offset = 8; offset <= 16; offset += 4)
-		{
-			bop((CTString*)((nint)i + offset));
-		}
+		StartStringSlots(i, 8, 16);
 		return i;
 	}
 	internal static unsafe void bjo(CDotNetProperty* i)
 	{
-		for (var offset = 8; offset <= 16; offset += 4)
-		{
-			boo((CTString*)((nint)i + offset));
-		}
+		EndStringSlots(i, 8, 16);
 		bjz((fz*)((nint)i + 4));
 	}
 	/// <summary>
@@ -169,12 +180,12 @@
 	{
 		// nIndex indexes the array GetFields returns for these flags. Reflection does not promise
 		// a fixed order, so an index is meaningful only against the same call on the same type.
-		CDotNetField* result = bcp((CDotNetField*)@new((uint)sizeof(CDotNetField)), bmb((ep*)((nint)i + 4)).GetFields(System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance)[nIndex]);
+		CDotNetField* result = bcp((CDotNetField*)@new((uint)sizeof(CDotNetField)), bmb((ep*)((nint)i + 4)).GetFields(DescribeBindingFlags)[nIndex]);
 		return result;
 	}
 	internal static unsafe CDotNetProperty* bks(CDotNetType* i, int nIndex)
 	{
-		CDotNetProperty* result = bjm((CDotNetProperty*)@new((uint)sizeof(CDotNetProperty)), bmb((ep*)((nint)i + 4)).GetProperties(System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance)[nIndex]);
+		CDotNetProperty* result = bjm((CDotNetProperty*)@new((uint)sizeof(CDotNetProperty)), bmb((ep*)((nint)i + 4)).GetProperties(DescribeBindingFlags)[nIndex]);
 		return result;
 	}
 	internal static unsafe CDotNetMethod* bku(CDotNetType* i, int nIndex)
@@ -184,7 +195,7 @@
 	}
 	internal static unsafe CDotNetConstructor* bkw(CDotNetType* i, int nIndex)
 	{
-		CDotNetConstructor* result = bbb((CDotNetConstructor*)@new((uint)sizeof(CDotNetConstructor)), bmb((ep*)((nint)i + 4)).GetConstructors(System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance)[nIndex]);
+		CDotNetConstructor* result = bbb((CDotNetConstructor*)@new((uint)sizeof(CDotNetConstructor)), bmb((ep*)((nint)i + 4)).GetConstructors(DescribeBindingFlags)[nIndex]);
 		return result;
 	}
 	/// <summary>
